The shop scene trusts two saved preferences blindly. If the saved "Player" slot is past the end of the configured user database names, enabling the hub throws halfway through setup. That leaves the shop half wired and never marked as running. A saved "language" value outside the four known languages is stored as is, so text lookups that index by it are likely to fail later. Out-of-range saved values should fall back to the first entry and be reported. An empty list of database names should stop the shop cleanly with a clear error.

Today OnEnable copies PlayerPrefs.GetInt("language") straight into LanguageSetting. It then indexes MYDBName with PlayerPrefs.GetInt("Player") to set User.DBnameUser. The doc comment on Language and Lang says both arrays are indexed by LanguageSetting. Neither value is checked. The comment above the DBnameUser line even admits that a Player index beyond the end of the list throws. PlayerPrefs keeps whatever was written last, so a stale slot number or a language value from a build with more languages is entirely possible.

The player slot is the worse of the two. MYDBName is a List<string>, so an index of -1 or Count throws ArgumentOutOfRangeException inside OnEnable. By then RS has been added and Sys and User have been assigned, but neither database is connected. shop_running is never set to true at the end. StuffDrag checks that flag, so dragging silently never works, and nothing tells the player why. If the object had been enabled before, the flag may even still be true from the earlier run while the statics point at half-initialised state.

The language case fails later and somewhere else. With a saved value of 5, LanguageSetting becomes 5. Any code that builds a column name from Lang[LanguageSetting] then indexes past a four-element array. That code probably lives in the managers that read name_cn-style columns. Catching the value here, where it enters the program, is simpler than guarding every lookup.

I considered clamping the values to the last valid index. A language or slot past the end has no meaningful "nearest" entry, though. Falling back to index 0 matches what PlayerPrefs.GetInt already returns when the key was never written, so the fallback behaves like a fresh install. I also considered writing the corrected value back to PlayerPrefs. I leave saved preferences untouched and only correct the in-memory value, so nothing stored changes behind the player's back. A warning through Debug.LogWarning names the bad value and the one used instead.

An empty or unassigned MYDBName is different: there is no slot 0 to fall back to. There is no user database to name, and connecting User without a name would just move the failure into ConnectDB. In that case OnEnable logs an error, sets shop_running to false and returns. It does this after RS and LanguageSetting are set but before Sys, User or the other statics are touched. Keeping the flag false is the point: StuffDrag reads it, and a shop that did not start must not accept drags.

I put the checks in two small helpers next to OnEnable. One is static for the language, because Language and Lang are static. The other is an instance method for the database name, because MYDBName is an instance field. OnEnable keeps its existing order otherwise: the name is still set before Sys.ConnectDB and User.ConnectDB, and shop_running is still set last. The doc comments on Language/Lang and MYDBName, and the comment above DBnameUser, have to be updated, since the throwing behaviour they describe goes away. The language check tests against both Lang.Length and Language.Length, so a value that is in range for only one of the two arrays is still rejected.

Examples: with language 5 and Player 3 against a two-entry MYDBName, the present lines store LanguageSetting 5 and then throw on MYDBName[3], leaving shop_running false. The new lines give LanguageSetting 0 and use MYDBName[0], each with a warning, and the shop starts with shop_running true. With language 1 and Player 1, both paths give LanguageSetting 1 and MYDBName[1], so valid settings behave exactly as before.

A test should pin down a few cases. Negative and too-large language values map to 0, while 0 through 3 pass through unchanged. Slots -1 and Count fall back to the first name. An empty or null MYDBName leaves shop_running false and never calls ConnectDB on either database.

@@ -54,13 +54,14 @@
 	public static int LanguageSetting;	
 	/// <summary>
 	/// Language and Lang are indexed by LanguageSetting. Setting 1 gives the suffix _cn, so text is
-	/// read from columns such as name_cn.
+	/// read from columns such as name_cn. A saved language outside these arrays falls back to 0.
 	/// </summary>
 	public static string[] Language =new string[] {"english","chinese","tw_chinese","japanese"};
 	public static string[] Lang = {"_en","_cn","_tw","_jp" };
 
 	/// <summary>
-	/// Indexed by the Player preference to choose the user database name.
+	/// Indexed by the Player preference to choose the user database name. A saved slot outside the
+	/// list falls back to the first name; an empty list keeps the shop from starting.
 	/// </summary>
 	public List<string> MYDBName;
 	public static string[] Element= new string[] {"fire","ice","wind","earth","light","dark"} ;
@@ -96,18 +97,50 @@
 	}
 
 
+	/// <summary>
+	/// Returns the saved language index, or 0 (english) when the stored value has no entry in
+	/// Language and Lang.
+	/// </summary>
+	static int CheckLanguage(int setting){
+		if (setting < 0 || setting >= Lang.Length || setting >= Language.Length){
+			Debug.LogWarning ("AF: saved language " + setting + " is out of range, using " + Language[0]);
+			return 0;
+		}
+		return setting;
+	}
+
+	/// <summary>
+	/// Returns the user database name for the saved player slot. A slot outside MYDBName falls back
+	/// to slot 0; null means MYDBName has no entries at all.
+	/// </summary>
+	string CheckUserDBName(int slot){
+		if (MYDBName == null || MYDBName.Count == 0)
+			return null;
+		if (slot < 0 || slot >= MYDBName.Count){
+			Debug.LogWarning ("AF: saved player slot " + slot + " is out of range, using " + MYDBName[0]);
+			slot = 0;
+		}
+		return MYDBName [slot];
+	}
+
 	void OnEnable(){
 	
 		// A fresh RollSkill component is added each time this object is enabled.
 		RS = gameObject.AddComponent<RollSkill>();
 		
-		LanguageSetting =  PlayerPrefs .GetInt ("language");
+		LanguageSetting = CheckLanguage (PlayerPrefs .GetInt ("language"));
+		// An empty MYDBName leaves no user database to open, so the shop is not started.
+		string userDBName = CheckUserDBName (PlayerPrefs .GetInt ("Player"));
+		if (userDBName == null){
+			Debug.LogError ("AF: MYDBName has no entries, the shop cannot start");
+			shop_running = false ;
+			return;
+		}
 
 		Sys = usingSys;
 		User = usingUsers;
-		// The user database name must be set before ConnectDB; a Player index beyond the end of
-		// the list throws.
-		User.DBnameUser =MYDBName [PlayerPrefs .GetInt ("Player")];
+		// The user database name must be set before ConnectDB.
+		User.DBnameUser = userDBName;
 		Sys.ConnectDB();
 		User.ConnectDB();
 		item = usingItemlist;
